The update check cannot be called off. While the dialog waits for the server, its Cancel button is greyed out, and closing the window another way does not end the wait either. With a slow or silent server the user is held until the request gives up, which can take 12 seconds.

Cancel should be usable for the whole check. Closing the dialog during the check, by Cancel or by the window itself, should end the wait at once, stop the download and show no error afterwards. A check that is left to finish should behave as it does today.

The Shown handler starts the worker, sets _bCancel.Enabled to false and calls Application.DoEvents for as long as bgw.IsBusy is true. Only then does it enable the button again and call ShowVersion. The worker sits in myRequest.GetResponse, with a Timeout of 12000 ms. So the one button meant for backing out is dead exactly while backing out makes sense. The loop looks only at IsBusy, so closing the window by its title bar does not release the handler either.

Simply deleting the two Enabled assignments is not enough. A click would ask the form to close, but the Shown handler would still be spinning until the worker finished. The dialog is probably shown modally by its callers, and a modal dialog cannot return while one of its own handlers is still on the stack. The wait therefore needs a second way out, and the request has to be stopped as well, or it lingers in the background for the rest of its timeout.

The obvious candidate is BackgroundWorker's own cancellation, with WorkerSupportsCancellation and CancelAsync. I decide against it. CancelAsync only raises a flag that the worker must poll, and this worker is blocked inside GetResponse, where it polls nothing. What really unblocks it is HttpWebRequest.Abort, which makes the blocked call throw. That exception reaches the completion handler as e.Error, not as a cancellation, so the built-in flag would add ceremony and still leave the error to be filtered out.

I hook this into OnFormClosing instead of the button's click handler, because every way of closing the form goes through it: the button, the title bar, and a close from code. It calls the base method first and returns if e.Cancel is set, so a subscriber that refuses the close keeps the check running. Otherwise it sets a closing field and, if the worker is busy and has published its request, aborts it. The IsBusy test means that closing the dialog after a finished check leaves the old request alone.

Two threads share this state, so both fields are volatile. The delicate moment is a close just as the worker starts. The worker stores the request and then looks at closing; the form sets closing and then looks at the request. Whichever side comes second should notice the other, so the download is either never started or aborted. Even if one slipped through, the form would already be gone and the late result ignored, with the 12000 ms timeout still bounding the request.

The completion handler needs its own check, before the one on e.Error. Today any error goes to ShowError with e.Error.Message, and an aborted request would be such an error, painted onto a form that is closing or already disposed. Returning first when closing is set avoids that. It also covers the worker's early return, which leaves no result, and a real failure that lands at the same moment as the close. For the same reason the Shown handler returns before ShowVersion once the form is closing.

Take a server that accepts the connection and never answers, and a user who wants out after 2 seconds. With the present lines Cancel is disabled, and the loop runs about 10 seconds more until GetResponse times out and the error text appears. With the new lines the click closes the form, closing becomes true, the loop ends on its next pass and no text appears. Now take a server that answers in half a second while the form stays open: closing stays false, IsBusy turns false, and ShowVersion is called as before.

FormAbout and EditorControl both create the form with the parameterless constructor, which keeps its signature, so neither needs to change. The header comment says that Cancel is disabled, so it has to be put right too. A test should point the check at a local listener that never replies, close the form during the wait, and pin down that the dialog returns well before 12 seconds and that the status text never becomes an error. A second case should let a normal reply through and confirm that the version result still appears.

@@ -1,7 +1,8 @@
 /*
  * Checks a server for a newer build once the dialog is shown. The Shown handler starts a
- * BackgroundWorker that downloads a text response and disables Cancel. It then pumps messages
- * until the worker finishes. The completion handler stores the text in serverResponse or shows the
+ * BackgroundWorker that downloads a text response. It then pumps messages until the worker
+ * finishes; closing the form, by Cancel or otherwise, aborts the download and ends the wait.
+ * Unless the form was closed, the completion handler stores the text in serverResponse or shows the
  * error. ShowVersion then reads that field, compares the build number in it with the fourth part
  * of the assembly version, and reveals the changelog and download links when the server's build is
  * higher.
@@ -28,6 +29,14 @@
 		/// Set only by a successful completion; null makes ShowVersion just hide the loader image.
 		/// </summary>
 		private string serverResponse;
+		/// <summary>
+		/// The request of the running check, published by the worker so that OnFormClosing can abort it.
+		/// </summary>
+		private volatile HttpWebRequest request;
+		/// <summary>
+		/// Set once the form is closing; the outcome of the check is ignored from then on.
+		/// </summary>
+		private volatile bool closing;
 
 		public FormCheckUpdates() {
 			InitializeComponent();
@@ -50,6 +59,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Calls off a running check, whichever way the form is closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+			// The flag is set before the request is read; see bgw_DoWork.
+			closing = true;
+			if (bgw.IsBusy && request != null)
+				request.Abort();
 		}
 
 		private void InitializeComponent() {
@@ -149,12 +171,13 @@
 		private void FormCheckNewVersion_Shown(object sender, EventArgs e) {
 			// The worker posts its completion through the form's message queue, so DoEvents lets
 			// the completion handler run. When IsBusy turns false, serverResponse has been set or
-			// the error shown, and ShowVersion can read it.
+			// the error shown, and ShowVersion can read it. Closing the form ends the wait early,
+			// and then there is nothing left to show.
 			bgw.RunWorkerAsync();
-			_bCancel.Enabled = false;
-			while (bgw.IsBusy)
+			while (bgw.IsBusy && !closing)
 				Application.DoEvents();
-			_bCancel.Enabled = true;
+			if (closing)
+				return;
 			ShowVersion();
 		}
 
@@ -165,6 +188,11 @@
 			// 12000 ms, i.e. 12 seconds.
 			HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("TALVOTRA_VERSIONS_URL") ?? NEW_VERSION_URL);
 			myRequest.Timeout = 12000;
+			// Publish the request first, then look at the flag. OnFormClosing goes the other way
+			// round, so a form closed at this moment still stops the download.
+			request = myRequest;
+			if (closing)
+				return;
 			HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
 			if (HttpStatusCode.OK == myResponse.StatusCode) {
 				StreamReader s = new StreamReader(myResponse.GetResponseStream());
@@ -176,6 +204,9 @@
 		}
 
 		void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// An aborted download arrives here as an error, which must not be shown.
+			if (closing)
+				return;
 			if (e.Error != null) {
 				ShowError(e.Error.Message);
 				return;
